Saving a goods row removes any existing row with the same import, goods, barcode and sizes first, then inserts the new one as a separate statement. If the insert fails, for example on a value the table rejects, the old row is already gone and the count is lost. Saving a whole import has the same gap: deleting everything and re-adding rows one by one can leave the import half written.

Both writes should succeed or fail as a whole, leaving the stored rows untouched on failure. Callers also need a way to replace all rows of an import in one call.

Today InsUpd does its work in two unrelated round trips. It first calls MyExecuteNonQuery with a literal delete on imp_id, goods_id, barcode and sizes and ignores the result. It then runs the insert, either as literal SQL when MyVariable.m_globle_offline is set or as a parameterized SqlCommand through MyExcuteCommand, and returns only the insert's result. Nothing ties the two statements together. Once the delete has committed it stays committed, whatever happens to the insert.

The insert can fail in several ways. In the offline branch, a value longer than its column (the columns are probably of limited width) raises a truncation error. In the online branch, a null string property leaves a parameter without a value, which the server rejects as not supplied. Any connection problem between the two calls does the same damage.

Take an offline save of a row for import A00001, goods G1, barcode B1, sizes M, where full_name is too long for its column. Today the delete removes the existing G1/B1/M row, the insert raises an error, and the method probably returns false. The import has simply lost that row, so its qty and end_qty, and with them thuathieu in Getbyid and GetGroup, are gone without a trace.

A save of a whole import has a wider version of the same gap. The form clears an import with Del(StoreId(), "") and writes rows with inupdGoodsUtil. Done as one delete and many separate delete-insert pairs, a failure part-way leaves some rows written and others missing.

My fix is to send each write to the server as a single batch wrapped in a transaction. I will put a TRY/CATCH around BEGIN TRAN and COMMIT TRAN. On error the CATCH rolls back if @@TRANCOUNT is above zero and re-raises the message with RAISERROR('%s', 16, 1, @err_msg), so the caller still sees a failure and MyExecuteNonQuery or MyExcuteCommand still report it. I pass the message as an argument to '%s' so that a percent sign inside it is not read as a format specifier.

I considered SET XACT_ABORT ON instead. It is shorter, but it stays set for the session. If DataAccess keeps one connection open, every later command would run with it, and a trailing SET XACT_ABORT OFF would never run once the batch has aborted. TRY/CATCH leaves no such setting behind. I also thought about an ADO.NET transaction, but the connection belongs to DataAccess and this class only reaches it through MyExecuteNonQuery and MyExcuteCommand. A batch-level transaction works through those two calls as they are. The offline insert already uses N'' literals, so the offline store is probably a SQL Server as well and should accept the same batch. That still has to be checked.

In the online branch the delete stays literal, with the same Esc text as today, and only the insert is parameterized. So the delete matches exactly the rows it matches now. A null Barcode still compares against '' rather than failing. Only the insert carries parameters, with the same names, types and sizes as now, so that branch keeps inserting what it inserts today.

A useful side effect is that a missing parameter is reported by the server before any statement in the batch runs. For the online null-barcode case, nothing is deleted at all.

The literal insert, the parameterized insert with its thirteen parameters and the key delete move into small private helpers. InsUpd and the new whole-import method can then build the same statements. The parameterized helpers take a name suffix. InsUpd passes an empty suffix, giving exactly @imp_id, @qty and the rest as today. The import method passes _0, _1 and so on, one suffix per row.

The new public method takes imp_id, imp_name and a DataTable, and reads each row by the column names in BEGoodsUtil. That class has no piceunit constant, so I add one with the matching text and correct its summary. Its batch deletes every row of the import, then for each row runs the same key delete and insert as InsUpd, and commits or rolls back as a unit. I keep the per-row key delete on purpose. It makes the result identical to clearing the import and calling inupdGoodsUtil for each row in order, so a later row replaces an earlier one with the same goods_id, barcode and sizes. For a table holding two G1/B1/M rows with qty 4 and then 6, the import ends up with one row of qty 6, just as a loop would leave it.

Rows are read forgivingly. A missing column or DBNull gives null for strings and 0 for numbers. Numbers go through Convert.ToDouble with the invariant culture. A null string behaves as it does in inupdGoodsUtil: offline it is stored as '', online it makes the whole batch fail and nothing changes. For example, the grouped table from GetGroup has no barcode or timeinput column, so feeding it back online fails cleanly. Rows whose RowState is Deleted are skipped, because reading their values would throw. An empty table just clears the import inside the transaction.

The server accepts at most 2100 parameters per request. At thirteen per row, one command holds 161 rows. Splitting into several commands would break the all-or-nothing promise, so online I throw an ArgumentException before anything is sent when more rows are given. Offline there is no such limit, since everything is literal.

What callers notice: inupdGoodsUtil now fails without touching the stored row when the insert fails. Its result now also reflects the delete, which was ignored before. The form's existing calls compile and behave the same on success. Getbyid, GetGroup and the Del overloads do not change. The file header and the comments inside InsUpd need rewording so that they describe the delete and insert as one transaction.

A test should pin down four things. A save whose insert fails, such as an over-long value offline or a null string online, leaves the earlier row in place with its old qty. A successful save still replaces the row found by imp_id, goods_id, barcode and sizes. The whole-import call with duplicate keys keeps the later row. Online, more than 161 rows throws while the stored rows stay untouched.

@@ -2,10 +2,10 @@
  * Stores and reads tblGoodsUtil rows keyed by imp_id, each with quantities, an end quantity and
  * two prices. BEGoodsUtil names the columns, tblGoodsUtil carries one row's values, and
  * BOGoodsUtil queries, deletes and writes rows. A write goes from inupdGoodsUtil to InsUpd, which
- * first deletes rows with the same imp_id, goods_id, barcode and sizes and then inserts the new
- * row. The insert uses literal SQL when MyVariable.m_globle_offline is set and a parameterized
- * SqlCommand otherwise. Both read queries add a thuathieu column, computed as quantity minus end
- * quantity.
+ * deletes rows with the same imp_id, goods_id, barcode and sizes and inserts the new row in one
+ * transaction; ReplaceGoodsUtil rewrites a whole import the same way. The insert uses literal SQL
+ * when MyVariable.m_globle_offline is set and a parameterized SqlCommand otherwise. Both read
+ * queries add a thuathieu column, computed as quantity minus end quantity.
  */
 namespace JaldeZa
 {
@@ -13,9 +13,10 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
-    /// Column names of tblGoodsUtil; piceunit has no constant here.
+    /// Column names of tblGoodsUtil.
     /// </summary>
     internal class BEGoodsUtil
     {
@@ -25,6 +26,7 @@
         public const string barcode = "barcode";
         public const string full_name = "full_name";
         public const string goods_id = "goods_id";
+        public const string piceunit = "piceunit";
         public const string qty = "qty";
         public const string end_qty = "end_qty";
         public const string impprice = "impprice";
@@ -142,6 +144,81 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // The server accepts at most 2100 parameters per request and each inserted row uses 13.
+        private const int MaxRowsOnline = 2100 / 13;
+
+        /// <summary>
+        /// Wraps the statements so that they commit together or not at all. On any error the
+        /// transaction is rolled back and the message is raised again, so the caller still sees
+        /// the failure.
+        /// </summary>
+        private static string InTransaction(string body)
+        {
+            return "DECLARE @err_msg nvarchar(4000); " +
+                   "BEGIN TRY BEGIN TRAN; " + body +
+                   " COMMIT TRAN; END TRY " +
+                   "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRAN; " +
+                   "SET @err_msg = ERROR_MESSAGE(); RAISERROR('%s', 16, 1, @err_msg); END CATCH";
+        }
+
+        /// <summary>
+        /// Deletes any row with the same imp_id, goods_id, barcode and sizes as the given row;
+        /// piceunit and timeout are not part of this match.
+        /// </summary>
+        private static string DeleteSameKeySql(tblGoodsUtil t)
+        {
+            return "delete from tblGoodsUtil where imp_id = '" + Esc(t.Imp_id) + "' and goods_id = '" + Esc(t.Goods_id) + "' and barcode = '" + Esc(t.Barcode) + "' and sizes = '" + Esc(t.Sizes) + "'";
+        }
+
+        /// <summary>
+        /// The offline INSERT for one row as literal SQL. Quantities and prices are written with
+        /// the invariant culture, so the decimal separator is always a point and the VALUES list
+        /// stays intact.
+        /// </summary>
+        private static string InsertLiteralSql(tblGoodsUtil t)
+        {
+            return "INSERT INTO tblGoodsUtil(qty,goods_id, barcode, timeinput,full_name,imp_id,imp_name,sizes,end_qty,piceunit,timeout,impprice,expprice) "
+                    + "VALUES(" + t.Qty.ToString(CultureInfo.InvariantCulture) + ", '" + Esc(t.Goods_id) + "','" + Esc(t.Barcode) + "', '" + Esc(t.Timeinput) + "',N'" + Esc(t.Full_name) + "','" + Esc(t.Imp_id) + "',N'" + Esc(t.Imp_name) + "'"
+                    + ",'" + Esc(t.Sizes) + "'," + t.End_qty.ToString(CultureInfo.InvariantCulture) + ",'" + Esc(t.Piceunit) + "'"
+                    + ",'" + Esc(t.Timeout) + "'," + t.Impprice.ToString(CultureInfo.InvariantCulture) + "," + t.Expprice.ToString(CultureInfo.InvariantCulture) + ") ";
+        }
+
+        /// <summary>
+        /// The online INSERT for one row; every parameter name ends with the suffix s, so several
+        /// rows can share one command. The column order differs from the offline INSERT, but
+        /// parameters bind by name, so only the names have to match.
+        /// </summary>
+        private static string InsertParamSql(string s)
+        {
+            return "INSERT INTO [tblGoodsUtil] ([barcode],[full_name] ,[imp_id],[imp_name],[qty] " +
+                        " ,[timeinput],[goods_id],[sizes],[timeout],[impprice],[expprice],[end_qty],[piceunit])" +
+                        "VALUES(@barcode" + s + ",@full_name" + s + " ,@imp_id" + s + ",@imp_name" + s + ",@qty" + s +
+                        " ,@timeinput" + s + ",@goods_id" + s + ",@sizes" + s + ",@timeout" + s + ",@impprice" + s + ",@expprice" + s +
+                        " ,@end_qty" + s + ",@piceunit" + s + " )";
+        }
+
+        /// <summary>
+        /// Types and sizes are declared for each parameter, and the doubles are sent as Decimal.
+        /// A null string property leaves its parameter with a null Value, which ADO.NET treats as
+        /// not supplied rather than as DBNull, so the whole command fails.
+        /// </summary>
+        private static void AddInsertParams(SqlCommand sql, tblGoodsUtil t, string s)
+        {
+            sql.Parameters.Add("@imp_id" + s, SqlDbType.Char, 6).Value = t.Imp_id;
+            sql.Parameters.Add("@imp_name" + s, SqlDbType.NVarChar, 255).Value = t.Imp_name;
+            sql.Parameters.Add("@barcode" + s, SqlDbType.VarChar, 50).Value = t.Barcode;
+            sql.Parameters.Add("@full_name" + s, SqlDbType.NVarChar, 255).Value = t.Full_name;
+            sql.Parameters.Add("@qty" + s, SqlDbType.Decimal).Value = t.Qty;
+            sql.Parameters.Add("@end_qty" + s, SqlDbType.Decimal).Value = t.End_qty;
+            sql.Parameters.Add("@impprice" + s, SqlDbType.Decimal).Value = t.Impprice;
+            sql.Parameters.Add("@expprice" + s, SqlDbType.Decimal).Value = t.Expprice;
+            sql.Parameters.Add("@timeinput" + s, SqlDbType.VarChar, 255).Value = t.Timeinput;
+            sql.Parameters.Add("@goods_id" + s, SqlDbType.VarChar, 20).Value = t.Goods_id;
+            sql.Parameters.Add("@piceunit" + s, SqlDbType.NVarChar, 20).Value = t.Piceunit;
+            sql.Parameters.Add("@sizes" + s, SqlDbType.VarChar, 50).Value = t.Sizes;
+            sql.Parameters.Add("@timeout" + s, SqlDbType.VarChar, 50).Value = t.Timeout;
+        }
+
         /// <summary>
         /// Returns every row for the imp_id, plus thuathieu = qty - end_qty per row; e.g. qty 10
         /// and end_qty 7 give 3. _cond is appended unchanged after the closing quote, so it must be
@@ -213,57 +290,95 @@
             t.Expprice = expprice;
             return InsUpd(t);
         }
+        /// <summary>
+        /// Replaces every row of the import with the rows of the table, in one transaction: the
+        /// result is the same as Del(imp_id, "") followed by inupdGoodsUtil for each row in order,
+        /// but on any failure the import keeps the rows it had. Rows are read by the column names
+        /// in BEGoodsUtil; a missing column or DBNull gives null for strings and 0 for numbers,
+        /// and deleted DataRows are skipped. Online, at most MaxRowsOnline rows fit in one
+        /// command; more throw an ArgumentException before anything is sent.
+        /// </summary>
+        public static bool ReplaceGoodsUtil(string imp_id, string imp_name, DataTable rows)
+        {
+            bool offline = MyVariable.m_globle_offline;
+            StringBuilder body = new StringBuilder();
+            body.Append("DELETE from tblGoodsUtil where imp_id = '" + Esc(imp_id) + "'; ");
+            SqlCommand sql = offline ? null : new SqlCommand();
+            int n = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                tblGoodsUtil t = FromRow(imp_id, imp_name, row);
+                body.Append(DeleteSameKeySql(t)).Append("; ");
+                if (offline)
+                {
+                    body.Append(InsertLiteralSql(t)).Append("; ");
+                }
+                else
+                {
+                    string s = "_" + n.ToString(CultureInfo.InvariantCulture);
+                    body.Append(InsertParamSql(s)).Append("; ");
+                    AddInsertParams(sql, t, s);
+                }
+                n++;
+            }
+            if (offline)
+                return DataAccess.MyExecuteNonQuery(InTransaction(body.ToString()));
+            if (n > MaxRowsOnline)
+                throw new ArgumentException("Too many rows for one command: " + n.ToString(CultureInfo.InvariantCulture) + " (at most " + MaxRowsOnline.ToString(CultureInfo.InvariantCulture) + ").", "rows");
+            sql.CommandText = InTransaction(body.ToString());
+            return DataAccess.MyExcuteCommand(sql, "replace tblGoodsUtil");
+        }
         private static bool InsUpd(tblGoodsUtil _tblutil)
         {
-            string ssql = "";
-            // Removes any existing row with the same imp_id, goods_id, barcode and sizes, so the
-            // insert below replaces it instead of adding a duplicate. piceunit and timeout are not
-            // part of this match, and the result of this delete is not checked.
-            DataAccess.MyExecuteNonQuery("delete from tblGoodsUtil where imp_id = '" + Esc(_tblutil.Imp_id) + "' and goods_id = '" + Esc(_tblutil.Goods_id) + "' and barcode = '" + Esc(_tblutil.Barcode) + "' and sizes = '" + Esc(_tblutil.Sizes) + "'");
-            // The offline flag picks literal SQL or a parameterized command; both branches insert
-            // the same thirteen columns.
+            // Removes any existing row with the same imp_id, goods_id, barcode and sizes and
+            // inserts the new row in one transaction, so a failed insert leaves the old row in
+            // place. The offline flag picks literal SQL or a parameterized insert; both insert the
+            // same thirteen columns, and the delete is literal in both.
+            string body = DeleteSameKeySql(_tblutil) + "; ";
             if (MyVariable.m_globle_offline)
             {
-
-                ssql = "INSERT INTO tblGoodsUtil(qty,goods_id, barcode, timeinput,full_name,imp_id,imp_name,sizes,end_qty,piceunit,timeout,impprice,expprice) ";
-                // Quantities and prices are written with the invariant culture, so the decimal
-                // separator is always a point and the VALUES list stays intact.
-                ssql += "VALUES(" + _tblutil.Qty.ToString(CultureInfo.InvariantCulture) + ", '" + Esc(_tblutil.Goods_id) + "','" + Esc(_tblutil.Barcode) + "', '" + Esc(_tblutil.Timeinput) + "',N'" + Esc(_tblutil.Full_name) + "','" + Esc(_tblutil.Imp_id) + "',N'" + Esc(_tblutil.Imp_name) + "'"
-                        + ",'" + Esc(_tblutil.Sizes) + "'," + _tblutil.End_qty.ToString(CultureInfo.InvariantCulture) + ",'" + Esc(_tblutil.Piceunit) + "'"
-                        + ",'" + Esc(_tblutil.Timeout) + "'," + _tblutil.Impprice.ToString(CultureInfo.InvariantCulture) + "," + _tblutil.Expprice.ToString(CultureInfo.InvariantCulture) + ") ";
-                return DataAccess.MyExecuteNonQuery(ssql);
+                return DataAccess.MyExecuteNonQuery(InTransaction(body + InsertLiteralSql(_tblutil) + "; "));
             }
             else
             {
-                // The column order here differs from the offline INSERT, but parameters bind by
-                // name, so only the names have to match.
-                ssql = "INSERT INTO [tblGoodsUtil] ([barcode],[full_name] ,[imp_id],[imp_name],[qty] " +
-                            " ,[timeinput],[goods_id],[sizes],[timeout],[impprice],[expprice],[end_qty],[piceunit])"+
-                            "VALUES(@barcode,@full_name ,@imp_id,@imp_name,@qty " +
-                            " ,@timeinput,@goods_id,@sizes,@timeout,@impprice,@expprice " +
-                            " ,@end_qty,@piceunit )";
-                SqlCommand sql = new SqlCommand(ssql);
-                // Types and sizes are declared for each parameter, and the doubles are sent as
-                // Decimal. A null string property leaves its parameter with a null Value, which
-                // ADO.NET treats as not supplied rather than as DBNull.
-                sql.Parameters.Add("@imp_id", SqlDbType.Char, 6).Value = _tblutil.Imp_id;
-                sql.Parameters.Add("@imp_name", SqlDbType.NVarChar, 255).Value = _tblutil.Imp_name;
-                sql.Parameters.Add("@barcode", SqlDbType.VarChar, 50).Value = _tblutil.Barcode;
-                sql.Parameters.Add("@full_name", SqlDbType.NVarChar, 255).Value = _tblutil.Full_name;
-                sql.Parameters.Add("@qty", SqlDbType.Decimal).Value = _tblutil.Qty;
-                sql.Parameters.Add("@end_qty", SqlDbType.Decimal).Value = _tblutil.End_qty;
-                sql.Parameters.Add("@impprice", SqlDbType.Decimal).Value = _tblutil.Impprice;
-                sql.Parameters.Add("@expprice", SqlDbType.Decimal).Value = _tblutil.Expprice;
-                sql.Parameters.Add("@timeinput", SqlDbType.VarChar, 255).Value = _tblutil.Timeinput;
-                sql.Parameters.Add("@goods_id", SqlDbType.VarChar, 20).Value = _tblutil.Goods_id;
-                sql.Parameters.Add("@piceunit", SqlDbType.NVarChar, 20).Value = _tblutil.Piceunit;
-                sql.Parameters.Add("@sizes", SqlDbType.VarChar, 50).Value = _tblutil.Sizes;
-                sql.Parameters.Add("@timeout", SqlDbType.VarChar, 50).Value = _tblutil.Timeout;
-                // Returns whatever MyExcuteCommand reports, together with the label given to it;
-                // this happens after the delete above has already run.
+                SqlCommand sql = new SqlCommand(InTransaction(body + InsertParamSql("") + "; "));
+                AddInsertParams(sql, _tblutil, "");
+                // Returns whatever MyExcuteCommand reports for the whole transaction, together
+                // with the label given to it.
                 return DataAccess.MyExcuteCommand(sql, "insert tblGoodsUtil");
             }
         }
 
+        private static tblGoodsUtil FromRow(string imp_id, string imp_name, DataRow row)
+        {
+            tblGoodsUtil t = new tblGoodsUtil();
+            t.Imp_id = imp_id;
+            t.Imp_name = imp_name;
+            t.Barcode = RowString(row, BEGoodsUtil.barcode);
+            t.Full_name = RowString(row, BEGoodsUtil.full_name);
+            t.Goods_id = RowString(row, BEGoodsUtil.goods_id);
+            t.Piceunit = RowString(row, BEGoodsUtil.piceunit);
+            t.Timeout = RowString(row, BEGoodsUtil.timeout);
+            t.Sizes = RowString(row, BEGoodsUtil.sizes);
+            t.Timeinput = RowString(row, BEGoodsUtil.timeinput);
+            t.Qty = RowDouble(row, BEGoodsUtil.qty);
+            t.End_qty = RowDouble(row, BEGoodsUtil.end_qty);
+            t.Impprice = RowDouble(row, BEGoodsUtil.impprice);
+            t.Expprice = RowDouble(row, BEGoodsUtil.expprice);
+            return t;
+        }
+
+        private static string RowString(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column], CultureInfo.InvariantCulture) : null;
+        }
+
+        private static double RowDouble(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToDouble(row[column], CultureInfo.InvariantCulture) : 0;
+        }
+
     }
 }
